Picking a spawn slot checks every candidate seat against reconnect reservations, and each check costs more than it should. Each call re-reads the clock and rescans the reservation map, even when no reservation exists, and it allocates garbage every time. Pruning expired reservations allocates as well. Seat checks and roster lookups should give the same answers as today without per-call allocations and without wasted scans.

Today `IsReserved` goes through the `Disconnected` property. That property calls `PruneExpired` and then hands back `s_Disconnected.Values` typed as `IEnumerable<Entry>`. A `foreach` over that interface type fetches the enumerator through the interface, so the value collection's struct enumerator is boxed on the heap on every call. `PruneExpired` itself always reads `Time.unscaledTimeAsDouble` and walks `s_Disconnected`. Whenever anything has expired, it also allocates a fresh `List<ulong>`. The spawn code calls `IsReserved((int)team, slot)` for a candidate slot, probably once per slot inside a search loop, so one spawn can pay several boxed enumerators and several redundant prune passes. `TryGetPersistent` also prunes on every lookup.

For `IsReserved`, I want to keep the pruning semantics exactly: an expired seat must never count as reserved. I also want to skip the interface enumeration. The plan is to return false immediately when `s_Disconnected` is empty, then prune, then iterate `s_Disconnected.Values` directly. Iterating the concrete `Dictionary<ulong, Entry>.ValueCollection` uses its struct enumerator, which does not allocate. I am not changing the `Disconnected` property. Callers rely on it being an `IEnumerable<Entry>`: one calls `.ToArray()` on it and a test runs `Assert.Contains` over it. Replacing it with a concrete collection type would ripple outward for no gain on the hot path.

For `PruneExpired`, two things help. First, an early return when `s_Disconnected.Count == 0`. Nothing can expire without a reservation, and the common case in a match is no reservations at all. Second, a static scratch list that is cleared before and after use, in place of allocating a new list when something expires. The collect-then-remove structure has to stay, because the dictionary cannot be modified while it is being enumerated. The comment explaining that stays, with a note about the reuse. Reentrancy is not a concern: nothing inside the loop calls back into `PruneExpired`, and this state is probably only touched from the main thread, like the rest of the class's static maps. Clearing after use also keeps the list from holding stale ids between calls.

Two examples. With no reservations, a spawn search over four slots calls `IsReserved` four times. Today that means four clock reads, four empty-map walks and four boxed enumerators, all returning false. Afterwards each call returns false at the count check with no allocation. With one reservation for team 1, slot 2, disconnected 30 seconds ago under the default 120-second window, `IsReserved(1, 2)` returns true before and after, and `IsReserved(1, 3)` returns false before and after. The only difference is that the enumeration no longer allocates. If that reservation were 121 seconds old, both versions prune it first and return false.

A test should pin down three cases. `IsReserved` returns false with an empty roster. It returns true for a fresh reservation's team and slot and false for other slots. It returns false once the window has lapsed, and after that the `Disconnected` sequence no longer contains the pruned id. Calling `PruneExpired` twice in a row should also leave both maps consistent.

@@ -183,8 +183,15 @@
         /// <summary>True while a seat is reserved for a reconnecting player.</summary>
         public static bool IsReserved(int team, int slot)
         {
-            // Goes through the Disconnected property so expired seats are pruned before the check.
-            foreach (var entry in Disconnected)
+            // Called for each candidate slot during spawn selection, so the common no-reservation
+            // case returns before touching the clock.
+            if (s_Disconnected.Count == 0)
+                return false;
+            // Prunes first so expired seats never count as reserved, then walks the concrete value
+            // collection; enumerating through the IEnumerable<Entry> property would box an
+            // enumerator on every call.
+            PruneExpired();
+            foreach (var entry in s_Disconnected.Values)
                 if (entry.Team == team && entry.SpawnSlot == slot)
                     return true;
             return false;
@@ -253,29 +260,33 @@
             s_ActiveRoster.Clear();
         }
 
+        static readonly List<ulong> s_ExpiredScratch = new List<ulong>();
+
         /// <summary>
         /// Drop entries whose reconnect window has lapsed. Called from the
         /// read paths so a stale record cannot block a fresh roster.
         /// </summary>
         public static void PruneExpired()
         {
+            // Nothing can expire without a reservation.
+            if (s_Disconnected.Count == 0)
+                return;
             var now = Time.unscaledTimeAsDouble;
-            List<ulong> expired = null;
             // Expired keys are collected first because a dictionary cannot be modified while it is
-            // being enumerated.
+            // being enumerated. The scratch list is reused so pruning does not allocate.
+            s_ExpiredScratch.Clear();
             foreach (var pair in s_Disconnected)
             {
                 if (now - pair.Value.DisconnectTime <= RejoinWindowSeconds)
                     continue;
-                (expired ??= new List<ulong>()).Add(pair.Key);
-            }
-            if (expired == null)
-                return;
-            for (var i = 0; i < expired.Count; i++)
-            {
-                s_Disconnected.Remove(expired[i]);
-                s_ActiveRoster.Remove(expired[i]);
-            }
+                s_ExpiredScratch.Add(pair.Key);
+            }
+            for (var i = 0; i < s_ExpiredScratch.Count; i++)
+            {
+                s_Disconnected.Remove(s_ExpiredScratch[i]);
+                s_ActiveRoster.Remove(s_ExpiredScratch[i]);
+            }
+            s_ExpiredScratch.Clear();
         }
     }
 }
